A study programme can list its locked mandatory modules whose module is inactive, and the replacement pairs for those that have one. It cannot say directly which of them have no replacement, although those are the ones somebody still has to deal with. Please make the ids of these modules available from the view model. The two existing lists and the set of public properties should stay as they are.

DepreciatedModulIds selects the assignments whose ModulTypId is Pflichtmodul, that are Gesperrt and whose Modul is not IsAktiv, and returns their ids. ErsatzModule repeats the same two filters and then keeps only entries where ErsatzModul has a value. Its own comment says the result can be shorter than the id list. So the entries that drop out are exactly the deprecated modules nobody has named a successor for, and the class gives no direct answer about them. A caller has to read both lists and subtract one from the other.

Subtracting by id is also slightly wrong. If the same ModulId occurs in two matching assignments, one with a replacement and one without, removing every id that appears in ErsatzModule loses the open assignment. The decision belongs on the entry, where ErsatzModul is still at hand, so I filter there with the negated HasValue check. With that, each selected entry lands in either the pair list or the new list, never in both, and the two counts add up to the count of DepreciatedModulIds.

A third copy of the two filters would be the quickest route, but the three results only fit together while their selection is identical. I therefore move the selection into one private member, DepreciatedPflichtmodule, and let all three build on it. The conditions and their order remain the same, and every public result still ends in ToList, so each read returns a fresh list and a missing Modul on a locked mandatory entry still throws during that read. For the new result I prefer a method, GetDepreciatedModulIdsOhneErsatz, over a further public property. A view model like this is probably serialized or mapped somewhere, and a new public property could quietly show up there; a method does not.

Take two locked mandatory assignments with inactive modules: A with ErsatzModul X, and B with none. Today DepreciatedModulIds gives A and B, and ErsatzModule gives the single pair (A, X); B has to be worked out. Afterwards those two results are the same and the new method gives just B. If B's module is active again, or B is not locked, B fails the shared selection and the method returns an empty list. An ErsatzModul holding an empty Guid still counts as a value, as it does for the pairs now, so such an entry stays among the pairs.

Tests should pin the A and B case across all three members, an assignment of another module type with no replacement that must not appear, and the duplicate id case, where the id is expected both in a pair and in the new list. The comment at the top of the file speaks of two properties that do the filtering, so it has to mention the method as well. The summaries on the existing properties remain correct, since what they select does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup of one study programme for a course: document and guideline lists, flags for
- * which final documents exist, and its module assignments. Two read-only properties filter the
- * module assignments on every read, picking mandatory modules that are locked and whose module is
- * no longer active. One returns their ids, the other their replacement pairs.
+ * which final documents exist, and its module assignments. Two read-only properties and one method
+ * filter the module assignments on every use, picking mandatory modules that are locked and whose
+ * module is no longer active. The properties return their ids and their replacement pairs, the
+ * method returns the ids of those that have no replacement.
  */
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 
@@ -28,17 +29,25 @@
     /// whose Modul is inactive. TemplatestudiengangModuleViewModels must be set, and Modul must be
     /// set on every entry that passes the first two filters, or the read throws.
     /// </summary>
-    public List<Guid> DepreciatedModulIds => TemplatestudiengangModuleViewModels.Where(tm =>  tm.ModulTypId == (int)Models.Core.Enums.ModulTyp.Pflichtmodul)
-                                                                                .Where(tm => tm.Gesperrt && !tm.Modul.IsAktiv)
-                                                                                .Select(tm => tm.ModulId).ToList();
+    public List<Guid> DepreciatedModulIds => DepreciatedPflichtmodule.Select(tm => tm.ModulId).ToList();
     /// <summary>
     /// Same selection as DepreciatedModulIds, narrowed to entries that name a replacement. An entry
     /// without ErsatzModul is left out, so this list can be shorter than the id list.
     /// </summary>
-    public List<(Guid ModulId, Guid ErsatzModulId)> ErsatzModule => TemplatestudiengangModuleViewModels.Where(tm =>  tm.ModulTypId == (int)Models.Core.Enums.ModulTyp.Pflichtmodul)
-                                                                                .Where(tm => tm.Gesperrt && !tm.Modul.IsAktiv)
-                                                                                .Where(tm => tm.ErsatzModul.HasValue)
+    public List<(Guid ModulId, Guid ErsatzModulId)> ErsatzModule => DepreciatedPflichtmodule.Where(tm => tm.ErsatzModul.HasValue)
                                                                                 .Select(tm => (tm.ModulId, tm.ErsatzModul.Value)).ToList();
+    /// <summary>
+    /// Counterpart of ErsatzModule: the ids of the selected entries that name no replacement. Every
+    /// entry behind DepreciatedModulIds is either in ErsatzModule or in this list. It is a method so
+    /// that the set of public properties stays the same.
+    /// </summary>
+    public List<Guid> GetDepreciatedModulIdsOhneErsatz() => DepreciatedPflichtmodule.Where(tm => !tm.ErsatzModul.HasValue)
+                                                                                .Select(tm => tm.ModulId).ToList();
+
+    // Shared selection: mandatory module type, locked, and Modul no longer active.
+    private IEnumerable<TemplatestudiengangModuleViewModel> DepreciatedPflichtmodule => TemplatestudiengangModuleViewModels
+                                                                                .Where(tm => tm.ModulTypId == (int)Models.Core.Enums.ModulTyp.Pflichtmodul)
+                                                                                .Where(tm => tm.Gesperrt && !tm.Modul.IsAktiv);
 
     public bool VariablerBeginn { get; set; }
 }
